When a search comes back empty or too short, FilterArticles gives no clue why: it returns the surviving articles and nothing about which criterion removed the rest. With this many criteria, users have to guess which one to relax.

Callers should be able to ask, for the same articles and criteria, how many articles each criterion alone keeps out, meaning articles that every other criterion accepts. Results are keyed by the SearchCriteria property name, and criteria with no such articles are left out. These calls should be logged and traced under their own name. FilterArticles must keep returning exactly what it returns today.

FilterArticles ends in one long chain of Where clauses, one per filter, closed by a ToList. That gives the right list, but the chain throws away the one thing a user with an empty result wants to know. Each clause is an anonymous lambda over a local filter variable, so by the time the list exists nothing remembers which check turned an article away, or even which criterion a check belongs to.

The cause is therefore structural. The checks exist only as calls inside one expression, and no second question can be put to them. To answer "which criterion is costing me articles" I need the same checks, in the same order, as data, each with the name of its criterion attached. Once they are a list, filtering is one way to read that list and counting rejections is another.

I have to decide what to count. The simplest number is how many articles each criterion rejects in isolation, but it misleads: a criterion can reject hundreds of articles that three others reject too, and relaxing it then changes nothing. Counting at the point where the chain drops an article is no better, because it credits whichever filter comes first. An article failing both Ip and Ik would always be blamed on Ik, purely because Ik stands earlier. The useful number is the articles that one criterion rejects and all others accept, since those are the ones that only this criterion holds back.

Take three articles and criteria for Ik and Ip. The first passes everything, the second fails only Ip, the third fails both Ik and Ip. Under the present lines the result is a list holding the first article, and that is all the caller learns. With the new method, CountSoleRejections gives a dictionary with one entry, Ip with the value 1. The third article appears nowhere, because relaxing either criterion alone would not bring it back. FilterArticles still returns just the first article.

The other extreme matters as well. If every article fails at least two criteria, the dictionary is empty even though the filtered list is empty too. That is a truthful answer, namely that no single criterion is to blame, but a caller showing this to users has to word it that way and not as "nothing was rejected". If all articles pass, the dictionary is empty for the opposite reason, and the length of the filtered list tells the two cases apart.

For the keys I use nameof on the SearchCriteria properties. They are the names callers already set when they build the criteria, the compiler checks them, and a rename carries through. The filter class names would be a poorer choice: the light distribution type is checked by a variable called lumDistTypeFilter, and the group filters share a single class, so type names would merge twenty criteria into one.

One subtlety comes from the filters themselves. The header comment says that some of them, such as CriFilter and EfficacyFilter, reject articles that lack data even when nobody has asked for a value. So Cri can show up in the counts although the user left it blank. I consider that a benefit, because those articles really do vanish from the result for that reason, and today nothing reveals it. It does mean a count is not always a promise that clearing the field brings the articles back, so the method's description speaks of rejection and promises nothing about relaxing.

As for the shape, I keep the filter construction where it is and turn the surrounding method into a private generic one, RunChecks, which builds the filters, pairs them with their names and hands the list to a function supplied by the public method. The try, catch and finally, the activity and the log calls all sit around that body already, so both public methods get them without a second copy. The alternative is a separate method that rebuilds all the filters for counting, and that is exactly how two lists of fifty-one checks drift apart.

The method name has to become a parameter, because the log calls and the activity currently use nameof(FilterArticles) directly. FilterArticles passes its own name, so its entry, failure and exit messages and its activity name remain as they are, while the counting call shows up under its own. The supplied function runs inside the try, and both functions finish with ToList or ToDictionary, so no deferred work escapes and an exception from a filter is still logged before it is rethrown.

For FilterArticles I replace the chain with a single Where that asks whether all checks match. All stops at the first false, just as the chained clauses do, and the list keeps the order of the chain. So an article failing the CctFilter check is still never handed to CriFilter, articles come out in their input order, and the result is still a fresh list. The program's filter view model calls FilterArticles with the full article set, once with only a Region set and once with the complete criteria, and both calls compile and behave as before.

The counting side can stop early too. Two rejections already disqualify an article from every count, so I take at most two failing checks per article and keep the articles with exactly one. An article that passes everything, or fails only once, has to go through all the checks, which is unavoidable. The rest is a grouping by criterion name and a count, and criteria without such articles never enter the dictionary.

There is one real difference in exposure. While filtering, an article rejected by an early check never reaches the later ones. While counting, it goes on until a second rejection. If some later filter quietly relies on an earlier one having weeded out articles with missing data, counting could make it throw where filtering does not. The existing comment says the filters only read the article and that order affects cost and not the result, so I expect this to be safe, but the individual filters still deserve a check against sparse articles.

Several comments become untrue and have to move along. The file header describes the successive Where clauses, the class summary says filters are built inside FilterArticles, the tracing source is documented as serving only that method, and the note about the ToList inside the try describes a line that goes away. The remark about stopping at the first rejection now has to say that it applies to FilterArticles only.

A test should pin the three-article case above: one entry for the criterion that alone rejects an article, and nothing for the article that fails twice. It should also cover empty criteria with articles that all pass, where the dictionary is empty, and an article lacking the data CriFilter wants, which should be counted under Cri if nothing else rejects it. An invariant is worth asserting too: the counts added together never exceed the number of input articles minus the number FilterArticles returns. The existing assertions on FilterArticles should hold untouched, and they guard the replacement of the chain.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of articles through every search criterion in turn and returns only those that pass
- * all of them. FilterArticles builds one filter object per criterion from SearchCriteria, then
- * chains their IsMatch checks as successive Where clauses. An article is dropped as soon as one
+ * all of them. It can also count, per criterion, the articles which that criterion alone rejects.
+ * Both build one filter object per criterion from SearchCriteria and pair its IsMatch check with
+ * the criterion's name. In FilterArticles an article is dropped as soon as one
  * filter rejects it, and later filters never see it. Several filters, such as the CCT and
  * emergency ones, pass everything when their criterion is null or empty; others, such as CriFilter
  * and EfficacyFilter, still reject articles that lack data. Each call is traced as an activity and
@@ -18,15 +19,18 @@
 
 /// <summary>
 /// Keeps only the logger and the tracing source between calls; every filter is built fresh inside
-/// FilterArticles.
+/// each call.
 /// </summary>
 public class FilterService
 {
     /// <summary>
-    /// Supplies the ActivitySource used to trace each FilterArticles call.
+    /// Supplies the ActivitySource used to trace each public call.
     /// </summary>
     private InstrumentationSource _instrumentationSource;
     private readonly ILogger<FilterService> _logger;
+
+    // One filter's check together with the name of the SearchCriteria property it was built from.
+    private sealed record CriterionCheck(string Criterion, Func<Article, bool> IsMatch);
 
     /// <summary>
     /// The logger is created from the factory under this class's category.
@@ -43,15 +47,46 @@
         List<Article> articles,
         SearchCriteria searchCriteria)
     {
-        // The whole pipeline sits inside try, including the ToList that actually runs the deferred
-        // Where chain. Any exception thrown by a filter is therefore logged before it propagates.
+        return RunChecks(articles, searchCriteria, nameof(FilterArticles), checks => articles
+            .Where(a => checks.All(c => c.IsMatch(a)))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Counts, per SearchCriteria property name, the articles rejected by that criterion and by no
+    /// other. Criteria without such articles are left out of the result.
+    /// </summary>
+    public Dictionary<string, int> CountSoleRejections(
+        List<Article> articles,
+        SearchCriteria searchCriteria)
+    {
+        // A second rejection already rules an article out, so Take(2) skips its remaining checks.
+        return RunChecks(articles, searchCriteria, nameof(CountSoleRejections), checks => articles
+            .Select(a => checks.Where(c => !c.IsMatch(a)).Take(2).ToList())
+            .Where(rejections => rejections.Count == 1)
+            .GroupBy(rejections => rejections[0].Criterion)
+            .ToDictionary(g => g.Key, g => g.Count()));
+    }
+
+    /// <summary>
+    /// Builds the checks for the criteria and hands them to evaluate, traced and logged under
+    /// methodName. evaluate must return a finished result, not a deferred query.
+    /// </summary>
+    private TResult RunChecks<TResult>(
+        List<Article> articles,
+        SearchCriteria searchCriteria,
+        string methodName,
+        Func<List<CriterionCheck>, TResult> evaluate)
+    {
+        // The whole pipeline sits inside try, including the evaluate call that actually runs the
+        // checks. Any exception thrown by a filter is therefore logged before it propagates.
         try
         {
-            CommonLogMessages.MethodCalled(_logger, nameof(FilterArticles));
+            CommonLogMessages.MethodCalled(_logger, methodName);
             // StartActivity returns null when nothing listens to the source, and using var accepts
-            // that. The activity ends as the method returns, after the list has been built.
+            // that. The activity ends as the method returns, after the result has been built.
             using var activity = _instrumentationSource.ActivitySource.StartActivity(
-                nameof(FilterArticles),
+                methodName,
                 ActivityKind.Internal);
 
             // Filters are constructed once per call, not once per article, so any work done in a
@@ -121,67 +156,71 @@
             var ambientTemperatureMaxFilter = new AmbientTemperatureMaxFilter(searchCriteria.AmbientTemperatureMax);
 
 
-            // Where runs left to right for each article and stops at the first rejection. E.g. an
+            // FilterArticles runs these in order and stops at the first rejection, so there an
             // article failing CctFilter is never passed to CriFilter or any later filter. For the
             // filters shown here, which only read the article, order changes the cost and not the
             // result.
-            return articles.Where(a => applicationFilter.IsMatch(a))
-                .Where(a => cctFilter.IsMatch(a))
-                .Where(a => criFilter.IsMatch(a))
-                .Where(a => dimensionsHeightFilter.IsMatch(a))
-                .Where(a => dimensionsLengthFilter.IsMatch(a))
-                .Where(a => dimensionsWidthFilter.IsMatch(a))
-                .Where(a => emergencyLightingFilter.IsMatch(a))
-                .Where(a => emergencyLightingPowerSupplyFilter.IsMatch(a))
-                .Where(a => group1Filter.IsMatch(a))
-                .Where(a => group2Filter.IsMatch(a))
-                .Where(a => group3Filter.IsMatch(a))
-                .Where(a => group4Filter.IsMatch(a))
-                .Where(a => group5Filter.IsMatch(a))
-                .Where(a => group6Filter.IsMatch(a))
-                .Where(a => group7Filter.IsMatch(a))
-                .Where(a => group8Filter.IsMatch(a))
-                .Where(a => group9Filter.IsMatch(a))
-                .Where(a => group10Filter.IsMatch(a))
-                .Where(a => group11Filter.IsMatch(a))
-                .Where(a => group12Filter.IsMatch(a))
-                .Where(a => group13Filter.IsMatch(a))
-                .Where(a => group14Filter.IsMatch(a))
-                .Where(a => group15Filter.IsMatch(a))
-                .Where(a => group16Filter.IsMatch(a))
-                .Where(a => group17Filter.IsMatch(a))
-                .Where(a => group18Filter.IsMatch(a))
-                .Where(a => group19Filter.IsMatch(a))
-                .Where(a => group20Filter.IsMatch(a))
-                .Where(a => ikFilter.IsMatch(a))
-                .Where(a => installationDepthFilter.IsMatch(a))
-                .Where(a => installationLengthFilter.IsMatch(a))
-                .Where(a => installationWidthFilter.IsMatch(a))
-                .Where(a => ipFilter.IsMatch(a))
-                .Where(a => labelFilter.IsMatch(a))
-                .Where(a => lampFluxFilter.IsMatch(a))
-                .Where(a => lampPowerFilter.IsMatch(a))
-                .Where(a => lampTypeFilter.IsMatch(a))
-                .Where(a => calculatedLightColourFilter.IsMatch(a))
-                .Where(a => lightColourFilter.IsMatch(a))
-                .Where(a => lightDistributionFilter.IsMatch(a))
-                .Where(a => lumDistTypeFilter.IsMatch(a))
-                .Where(a => totalFluxFilter.IsMatch(a))
-                .Where(a => mountingTypeFilter.IsMatch(a))
-                .Where(a => totalPowerFilter.IsMatch(a))
-                .Where(a => efficacyFilter.IsMatch(a))
-                .Where(a => productTypeFilter.IsMatch(a))
-                .Where(a => regionFilter.IsMatch(a))
-                .Where(a => shapeFilter.IsMatch(a))
-                .Where(a => socketFilter.IsMatch(a))
-                .Where(a => ambientTemperatureMinFilter.IsMatch(a))
-                .Where(a => ambientTemperatureMaxFilter.IsMatch(a))
-                .ToList();
+            var checks = new List<CriterionCheck>
+            {
+                new(nameof(searchCriteria.Application), a => applicationFilter.IsMatch(a)),
+                new(nameof(searchCriteria.ColourTemperature), a => cctFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Cri), a => criFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Height), a => dimensionsHeightFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Length), a => dimensionsLengthFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Width), a => dimensionsWidthFilter.IsMatch(a)),
+                new(nameof(searchCriteria.EmergencyLightingProperties), a => emergencyLightingFilter.IsMatch(a)),
+                new(nameof(searchCriteria.EmergencyPowerSupply), a => emergencyLightingPowerSupplyFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Group1), a => group1Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group2), a => group2Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group3), a => group3Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group4), a => group4Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group5), a => group5Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group6), a => group6Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group7), a => group7Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group8), a => group8Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group9), a => group9Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group10), a => group10Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group11), a => group11Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group12), a => group12Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group13), a => group13Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group14), a => group14Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group15), a => group15Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group16), a => group16Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group17), a => group17Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group18), a => group18Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group19), a => group19Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Group20), a => group20Filter.IsMatch(a)),
+                new(nameof(searchCriteria.Ik), a => ikFilter.IsMatch(a)),
+                new(nameof(searchCriteria.InstallationDepth), a => installationDepthFilter.IsMatch(a)),
+                new(nameof(searchCriteria.InstallationLength), a => installationLengthFilter.IsMatch(a)),
+                new(nameof(searchCriteria.InstallationWidth), a => installationWidthFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Ip), a => ipFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Label), a => labelFilter.IsMatch(a)),
+                new(nameof(searchCriteria.LampFlux), a => lampFluxFilter.IsMatch(a)),
+                new(nameof(searchCriteria.LampPower), a => lampPowerFilter.IsMatch(a)),
+                new(nameof(searchCriteria.LampType), a => lampTypeFilter.IsMatch(a)),
+                new(nameof(searchCriteria.CalculatedLightColour), a => calculatedLightColourFilter.IsMatch(a)),
+                new(nameof(searchCriteria.LightColour), a => lightColourFilter.IsMatch(a)),
+                new(nameof(searchCriteria.DcLightDistribution), a => lightDistributionFilter.IsMatch(a)),
+                new(nameof(searchCriteria.LightDistributionType), a => lumDistTypeFilter.IsMatch(a)),
+                new(nameof(searchCriteria.TotalFlux), a => totalFluxFilter.IsMatch(a)),
+                new(nameof(searchCriteria.MountingType), a => mountingTypeFilter.IsMatch(a)),
+                new(nameof(searchCriteria.TotalPower), a => totalPowerFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Efficacy), a => efficacyFilter.IsMatch(a)),
+                new(nameof(searchCriteria.ProductType), a => productTypeFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Region), a => regionFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Shape), a => shapeFilter.IsMatch(a)),
+                new(nameof(searchCriteria.Socket), a => socketFilter.IsMatch(a)),
+                new(nameof(searchCriteria.AmbientTemperatureMin), a => ambientTemperatureMinFilter.IsMatch(a)),
+                new(nameof(searchCriteria.AmbientTemperatureMax), a => ambientTemperatureMaxFilter.IsMatch(a))
+            };
+
+            return evaluate(checks);
         }
         catch (Exception ex)
         {
-            // Logs the failure under this method's name before rethrowing.
-            CommonLogMessages.UnhandledException(_logger, ex, nameof(FilterArticles));
+            // Logs the failure under the public method's name before rethrowing.
+            CommonLogMessages.UnhandledException(_logger, ex, methodName);
             
             // A bare throw rethrows the same exception with its original stack trace, so callers
             // still see which filter failed.
@@ -191,7 +230,7 @@
         {
             // Runs on both success and failure, so every MethodCalled entry is paired with a
             // MethodFinished entry.
-            CommonLogMessages.MethodFinished(_logger, nameof(FilterArticles));
+            CommonLogMessages.MethodFinished(_logger, methodName);
         }
     }
 }
